The job list declares a keyboard scroll speed, yet the arrow keys do nothing, so anyone without a touchscreen cannot scroll it. Holding up or down should scroll the list steadily at that speed and stop on release, while touch scrolling keeps working as today.

mKeyboardScrollSpeed is declared at 20, but the scrolling branch never consults it. With no finger driving the list, that branch only asks whether the leftover mSpeed is above mMinAutoScrollSpeed and, if so, calls ScrollCamera. That speed comes from a drag, so without a touch there is nothing to start movement. In the editor or on a desktop build the list simply stays where it is.

I want the keys handled inside the autoscroll branch, ahead of the momentum check, so that a finger on the screen keeps priority. Setting mSpeed and going through ScrollCamera reuses the existing clamped movement instead of writing mPosition a second way. I could leave the key's speed in place and let it coast like a flick, but at 20 a short tap would travel well past what the user asked for, so I zero the speed right after the step. This also makes key scrolling independent of mMinAutoScrollSpeed.

Take mPosition.y at 100, mSensitivity at 1, no leftover speed and limits far away. Today a frame with the down arrow held leaves y at 100. With the change mSpeed becomes -20 for that step and y goes to 120, then 140 on the next frame; holding up from 100 gives 80. The step is per frame, as drag speed is, so the distance covered per second follows the frame rate. I accept that to keep one unit for both inputs.

Holding both keys cancels out and falls through to the momentum check, so a coasting list carries on. A single key pressed during coasting replaces the leftover speed, and the list stops on release. The key path sets no flag of its own, so what the menu reads through AllowSelection should not change, and it still reads mPosition.y for its layout. Tests should pin the direction of each key, the stop on release, the both-keys case and the stop at either limit.

@@ -1,5 +1,6 @@
 /*
- * Turns single-finger vertical drags into a clamped scroll position with momentum. While the state
+ * Turns single-finger vertical drags into a clamped scroll position with momentum, and held up or
+ * down arrow keys into steady scrolling without momentum. While the state
  * is User, Update reads the first touch each frame. During a drag, the per-frame finger delta
  * becomes the speed, capped at mMaxScrollSpeed, and is applied at once. After release, the last
  * speed keeps scrolling and decays until it falls to mMinAutoScrollSpeed. ScrollCamera is the only
@@ -21,6 +22,9 @@
 	/// None skips all input handling, so mPosition stays put unless it is set through Position.
 	/// </summary>
 	public ControlState mControlState;
+	/// <summary>
+	/// Pixels of finger travel per frame that a held up or down arrow key stands in for.
+	/// </summary>
 	public const float mKeyboardScrollSpeed = 20;
 	
 	public float mSensitivity = 1;
@@ -105,7 +109,18 @@
 				
 				if(autoscroll)
 				{
-					if(Mathf.Abs(mSpeed) > mMinAutoScrollSpeed)
+					// Holding both arrow keys cancels out and leaves any momentum alone.
+					bool upKey = Input.GetKey(KeyCode.UpArrow);
+					bool downKey = Input.GetKey(KeyCode.DownArrow);
+					if(upKey != downKey)
+					{
+						// A positive speed lowers mPosition.y, so up moves towards mMinHeight. Zeroing
+						// the speed afterwards stops the list on release and drops leftover momentum.
+						mSpeed = upKey ? mKeyboardScrollSpeed : -mKeyboardScrollSpeed;
+						ScrollCamera();
+						mSpeed = 0;
+					}
+					else if(Mathf.Abs(mSpeed) > mMinAutoScrollSpeed)
 					{
 						ScrollCamera();
 
